Text columns in the tree grid sort their digits character by character, so "Case 10" lands ahead of "Case 2". That makes numbered names hard to scan. Whoever creates a sort directive should be able to ask for numbers inside text to be ordered by value, ascending or descending, and read that choice back. Text starting with a number goes ahead of other text, and letter case matters only when nothing else differs. Two directives that differ in this choice on a text property are not equal. Directives that don't ask sort exactly as today, and the choice means nothing for non-text properties.

The string comparison today ends in a plain xString.CompareTo(yString). That is an ordinary linguistic comparison, and it gives digits no meaning beyond their place in the alphabet. For prose this is fine. For names that carry a counter it is not, because the first differing character decides. The constructor offers no way to say otherwise: it takes a property and a direction, and for a string property it stores compareString or its descending twin.

Take two rows whose text is "Case 10" and "Case 2". CompareTo finds the same text up to the space, then sets "1" against "2" and gives a negative result, so "Case 10" comes first ascending. With twelve such rows, 10, 11 and 12 all sit between 1 and 2. The grid is sorted by its own rule, but a person looking for case 3 has to hunt for it.

I want this to be a choice and not a new default. TreeGridRow sorts its rows through OrderByMany with whatever directives it is given, and TreeGridRowComparer builds a directive of its own on the row Id with the two-argument constructor. Changing the meaning of every string directive would reorder grids nobody asked to reorder. So the two-argument constructor keeps its signature and passes false to a wider one.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would compile for present callers, but it would change the constructor's actual shape, and anything already built against it or finding it through reflection would break. The overload costs a few lines and leaves the old entry point in place.

The constructor already picks one comparison method up front, and the new mode fits that pattern. Testing the flag inside compareString on every call would work, but it would mix two rules in one method and put a check in the path of every ordinary comparison. Instead there are two more methods, compareNaturalString and compareNaturalStringDescending, and the selection chain reaches them before the plain string branches. The descending one reads the rows in swapped order.

The direction needs a little thought, since SortOrder has a None member besides the two real directions. If the new branches matched only Ascending and Descending, a directive with None would silently drop the requested number ordering. So the first branch takes Ascending and the second takes everything else, which follows the rule I understand otherCompare to apply, that any order but Ascending counts as descending.

A request for number ordering on an int or DateTime property has nothing to act on. I could throw, but a caller that applies one preference to all its columns would then have to inspect each property type first. I store the request combined with IsStringProperty, so it is simply false elsewhere. That assignment has to come after the type flags are set, and it also lets the selection chain test a single field.

Equality has to change along with this. Equals compares Property and SortOrder only, so without more work a natural and a plain directive on the same column would pass as the same one. Code that checks whether the sort has changed would then probably skip a sort it needs. Because the stored value is already normalised, two int directives that differ only in the ignored argument still compare equal. The summary above Equals says the flags take no part, so its wording must change too.

The comparison itself splits each text into alternating runs of digits and non-digits and compares them pairwise. Digit runs compare by value, other runs compare with the current culture ignoring case, and the first difference decides. For "Case 10" against "Case 2" the runs "Case " are equal. Then "10" has two significant digits against one for "2", so the result is 1 and "Case 10" sorts after. In descending order the swapped read gives -1 for the same pair, and "Case 10" comes first.

I do not parse the digit runs. Names can hold timestamps or long identifiers, and int or even long parsing would overflow on some of them. Dropping leading zeros and comparing the remaining lengths, then the digits ordinally, gives the numeric order for any length. Only '0' to '9' count as digits, because char.IsDigit also accepts digits from other scripts, whose code points would make the ordinal step meaningless.

A sort needs a consistent ordering, and that shapes the remaining rules. Runs alternate, so a digit run can only face a text run at the very start of the two strings, and there the number always goes first. If one string runs out while the other still has runs, the shorter goes first. If every run ties, the ordinary CompareTo of the whole strings settles it. That last step separates "a01" from "a1", and also "test 2" from "Test 2", so different spellings do not depend on input order alone.

Ignoring case within the runs is deliberate. With a case-sensitive comparison, "test 10" and "Test 2" would be decided by the letter t before the numbers were looked at, and the counter would again be out of order. Nulls go before any other text ascending and after it descending. I believe the plain string comparison treats them the same way, and that is worth confirming in a test. A minus sign or a decimal point is just text, so "1.10" follows "1.9", which suits version-like names.

The directive is serializable, so the new field could matter to data written earlier. I keep it as an explicit field marked as optional, so a stream without it should still load and read as false. The other cost is speed: splitting allocates a substring per run on every comparison. For the number of rows a grid shows that is probably acceptable, and only directives that opt in pay for it.

Tests should pin "Case 2" before "Case 10" with the option in ascending order, the reverse in descending order, and the old order from the two-argument constructor. Beyond that I would check "a01" against "a1" in both argument orders for opposite signs, a digit run of thirty characters, nulls on either side, and an empty text. For equality, a string property with and without the option must differ, while an int property must not.

@@ -30,7 +30,23 @@
         /// </summary>
         private readonly Func<TreeGridRow,TreeGridRow,int> comparisonFunc;
         
+        /// <summary>
+        /// Optional because the class is serializable: data written without this field still loads
+        /// and reads as false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private readonly bool _naturalStringOrder;
+
         public DataSortDirective( PropertyInfo property, SortOrder sortOrder )
+            : this( property, sortOrder, false )
+        {
+        }
+
+        /// <summary>
+        /// With naturalStringOrder set, digits inside a string property are ordered by their
+        /// numeric value, so "Case 2" sorts before "Case 10". Other property types ignore it.
+        /// </summary>
+        public DataSortDirective( PropertyInfo property, SortOrder sortOrder, bool naturalStringOrder )
         {
             Property = property;
             SortOrder = sortOrder;
@@ -44,6 +60,9 @@
             IsTimeSpanProperty = Property.PropertyType == typeof( TimeSpan );
             IsRelativeTimeSpanProperty = Property.PropertyType == typeof( RelativeTimeSpan );
 
+            // Dropped for other types, so that Equals does not tell apart directives that sort alike.
+            _naturalStringOrder = naturalStringOrder && IsStringProperty;
+
             // Each call compiles a getter only when its own flag is set, so at most one of them
             // does any work. The property needs a public getter, or GetGetMethod returns null and
             // reading its DeclaringType throws.
@@ -66,6 +85,13 @@
             else if ( IsUintProperty && SortOrder == SortOrder.Descending )
                 comparisonFunc = compareUIntDescending;
 
+            // Only ever set for string properties. As in otherCompare, every order other than
+            // Ascending counts as descending.
+            else if ( _naturalStringOrder && SortOrder == SortOrder.Ascending )
+                comparisonFunc = compareNaturalString;
+            else if ( _naturalStringOrder )
+                comparisonFunc = compareNaturalStringDescending;
+
             else if ( IsStringProperty && SortOrder == SortOrder.Ascending )
                 comparisonFunc = compareString;
             else if ( IsStringProperty && SortOrder == SortOrder.Descending )
@@ -193,8 +219,14 @@
         public SortOrder SortOrder { get; private set; }
 
         /// <summary>
-        /// Two directives are equal when they hold the same PropertyInfo and the same direction;
-        /// the compiled getters and flags take no part.
+        /// True when digits inside the strings are ordered by value; always false for non-string
+        /// properties.
+        /// </summary>
+        public bool NaturalStringOrder => _naturalStringOrder;
+
+        /// <summary>
+        /// Two directives are equal when they hold the same PropertyInfo, the same direction and
+        /// the same NaturalStringOrder; the compiled getters and type flags take no part.
         /// </summary>
         public override bool Equals( object obj )
         {
@@ -202,7 +234,8 @@
             if (other == null)
                 return false;
 
-            return Property == other.Property && SortOrder == other.SortOrder;
+            return Property == other.Property && SortOrder == other.SortOrder
+                && NaturalStringOrder == other.NaturalStringOrder;
         }
 
         /// <summary>
@@ -285,6 +318,85 @@
                 return -1;
 
             return xString.CompareTo(yString);
+        }
+
+        private int compareNaturalString(TreeGridRow x, TreeGridRow y)
+        {
+            return compareNaturally(StringGetMethod(x), StringGetMethod(y));
+        }
+
+        private int compareNaturalStringDescending(TreeGridRow x, TreeGridRow y)
+        {
+            return compareNaturally(StringGetMethod(y), StringGetMethod(x));
+        }
+
+        /// <summary>
+        /// Compares run by run, where a run is either all digits or free of digits. Null sorts
+        /// before any other string, and a leading number before leading text.
+        /// </summary>
+        private static int compareNaturally(string first, string second)
+        {
+            if ( first == null || second == null )
+                return (first != null).CompareTo(second != null);
+
+            var firstIndex = 0;
+            var secondIndex = 0;
+            while ( firstIndex < first.Length && secondIndex < second.Length )
+            {
+                var firstRun = readRun(first, firstIndex);
+                var secondRun = readRun(second, secondIndex);
+                var firstIsNumber = isDigit(firstRun[0]);
+
+                int result;
+                if ( firstIsNumber != isDigit(secondRun[0]) )
+                    result = firstIsNumber ? -1 : 1;
+                else if ( firstIsNumber )
+                    result = compareDigits(firstRun, secondRun);
+                else
+                    result = string.Compare(firstRun, secondRun, StringComparison.CurrentCultureIgnoreCase);
+
+                if ( result != 0 )
+                    return result;
+
+                firstIndex += firstRun.Length;
+                secondIndex += secondRun.Length;
+            }
+
+            if ( firstIndex < first.Length )
+                return 1;
+            if ( secondIndex < second.Length )
+                return -1;
+
+            // Only letter case or leading zeros can still differ; the ordinary order settles those.
+            return first.CompareTo(second);
+        }
+
+        private static string readRun(string text, int start)
+        {
+            var end = start + 1;
+            while ( end < text.Length && isDigit(text[end]) == isDigit(text[start]) )
+                end++;
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Compares by value without parsing, so a run of any length is safe from overflow.
+        /// </summary>
+        private static int compareDigits(string first, string second)
+        {
+            var firstDigits = first.TrimStart('0');
+            var secondDigits = second.TrimStart('0');
+
+            if ( firstDigits.Length != secondDigits.Length )
+                return firstDigits.Length.CompareTo(secondDigits.Length);
+
+            return string.CompareOrdinal(firstDigits, secondDigits);
+        }
+
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private int compareDateTime(TreeGridRow x, TreeGridRow y)
